Saving a panel checks its door for duplicates but never its kiosk index, so two panels on one landing can be stored with the same index. Such a save should be refused, including when a panel moves to another landing. Panels with no index yet must still save.

The save-time validation of a modified panel ends with the door check, which runs when DoorID is recorded in ChangedPropertyDictionary. Nothing after it looks at KioskIndex, although ValidateKioskIndex is there and is documented as throwing for any stored row with the same index and LandingObjectID. The rule is written down, but a save does not apply it, so a duplicate gets through unless some other caller runs the check first, which I would still have to confirm.

I call the existing method from the validation instead of writing a second query, so the rule and its error stay in one place. The call goes after the door check, so a panel that also fails there gets the same error as today. The index is scoped to a landing, so watching KioskIndex alone is not enough: a change of LandingObjectID can create a clash with the index untouched. An index of 0 or below I treat as not assigned. I keep that condition in the save path and leave ValidateKioskIndex alone, because anyone calling it directly may expect the query to run for every value.

The query matches any stored row, which includes the panel's own. If a property is recorded as changed but its old and new values are equal, a plain ContainsKey test would make the panel collide with itself. A small helper therefore compares the two values as well. Saves that touch neither property, such as a status update, issue no extra query; a new panel with an index costs one more.

Suppose landing 12 already holds a panel with index 515. Today a new panel with index 515 on landing 12 passes this part of validation; afterwards it gets the not-unique error. A panel with index 515 moved from landing 11 to 12 is likewise accepted now and refused afterwards. Two new panels with index 0 on landing 12 pass both before and after. Tests should pin those three cases, plus a modified panel whose KioskIndex entry has 515 as both old and new value, which must still save.

@@ -527,6 +527,16 @@
                         ValidateDoorID();
                     }
                 }
+
+                // An index of 0 or below counts as "not assigned" and may repeat on a landing.
+                // Moving a panel to another landing checks its index again there.
+                if (KioskIndex > 0 &&
+                    (this.State == ObjectState.New ||
+                     (this.State == ObjectState.Modified &&
+                      (HasPropertyValueChanged("KioskIndex") || HasPropertyValueChanged("LandingObjectID")))))
+                {
+                    ValidateKioskIndex();
+                }
             }
             catch (LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException dataServiceException)
             {
@@ -583,6 +593,19 @@
                     }
                 }
         }
+        // True when the property is recorded as changed and its old and new values differ. The
+        // index query also matches this panel's own row, so an equal value must not count.
+        private bool HasPropertyValueChanged(string propertyName)
+        {
+            if (!this.ChangedPropertyDictionary.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs property = this.ChangedPropertyDictionary[propertyName];
+            return !object.Equals(property.OldValue, property.NewValue);
+        }
+
         // Same per-landing pattern as ValidateKioskName, applied to KioskIndex. Any stored row
         // with the same index and LandingObjectID throws OTISKioskIndexNotUnique.
         public void ValidateKioskIndex()
